The pairing between receiver satellite systems and our satellite types is written out twice, once per direction, and a comment asks maintainers to keep both copies in step by hand. If someone adds a constellation to only one of them, satellites of that system are either reported but cannot be switched on or off, or the reverse, and nothing flags the mismatch. Please have the pairing stated once, with both directions relying on it. Results for every system and type handled today must stay the same, and so must the exceptions for anything unknown.

The two mapping methods, MapSVSystemToSVType and MapSVTypeToSVSystem, each carry a switch with seven cases and a throwing default. The cases are the same seven pairs read in opposite directions: SS_L_BAND with Rtx, SS_SBAS with Sbas, SS_GLONASS with Glonass, SS_GPS with GpsLegacy, SS_GALILEO with Galileo, SS_BEIDOU with BeiDou and SS_QZSS with Qzss. The summary on the second method admits the weakness, since it says both switches must change together. That is a rule the code could carry by itself instead of leaving it to whoever reads the comment.

The cause is simply that a switch only works one way, so the inverse had to be spelled out again. Nothing ties the two together: adding a case to one and forgetting the other compiles cleanly. The forward direction would then accept a new system while the reverse throws ArgumentOutOfRangeException for the very type the forward one just produced, or the other way round. A slip in pairing, such as crossing two constellations in one switch only, would be quieter still, because both methods would return a valid value and merely disagree.

I want the pairs to exist as data, in one static readonly dictionary keyed by SatelliteSystem with SatelliteType as the value. I call it SVTypeBySystem, in line with the SV prefix the methods already use. It sits with the fields at the top of the class and has one row per pair, so adding a constellation later means adding one row. System.Collections.Generic is already in use here, so no import changes.

The forward method becomes a TryGetValue on that dictionary. I prefer this to the indexer because the indexer would raise KeyNotFoundException for an unknown system, and today the method throws ArgumentOutOfRangeException with the parameter name svSystem and the text "Satellite system out of range." That exception has to survive as it is. The summary notes that it aborts the whole update in FireGnssSatellitesEvent, which the GNSS callback calls with the receiver's satellite details, so a different exception type could plausibly be treated differently further up.

The reverse method walks the same rows and returns the key of the one whose value equals the requested type. If none matches, it falls through to the existing throw, with its slightly odd parameter name "Satellite type" left alone, because changing exception text is not part of this job. A second dictionary for the reverse direction would make the lookup direct, but it would either repeat the pairs, which is the problem I am removing, or need code to derive it from the first. With seven rows a short scan is easier to read, and the reverse direction probably runs only when somebody switches a satellite on or off.

Take two inputs. SS_QZSS reaches its case in the present forward switch and gives SatelliteType.Qzss; with the dictionary it finds the SS_QZSS row and gives the same. Going back, Qzss gives SS_QZSS today from its own case, and the scan returns the key of that same row. For a satellite type with no case, the present reverse switch drops to default and throws ArgumentOutOfRangeException; under the new code the loop ends without a match and the same exception is thrown with the same two strings.

The scan is only a true inverse while each satellite type appears in a single row. That holds for the seven pairs, since all the values differ, and it also means the order in which the dictionary enumerates makes no difference. If two systems ever had to share one type, the reverse answer would become ambiguous, so I want the summary on that method to state the condition in place of the old reminder about two switches. The forward summary speaks of a system "not listed", which should now point at the table.

There is one small trade. A repeated case label is rejected by the compiler, whereas a repeated key in the initializer fails only when the static field is built, as an ArgumentException wrapped in a type initialization error. That is loud and would show up on first use of the class, so I accept it in return for losing the silent mismatch. The keys used now are all distinct, because they already coexist as labels in one switch.

The dictionary is filled once and never written afterwards, so concurrent reads from a receiver callback and a client call are safe. Both methods keep their names, parameters and return types, so whatever calls them inside the class needs no change.

A test should pin the seven pairs explicitly in both directions, rather than only checking that a round trip returns its input, since a round trip would pass even if two rows were crossed. It should also check that an unknown system and an unknown type each throw ArgumentOutOfRangeException with the present parameter names. As the methods are private, such a test probably has to go through the public satellite event and the enabling call.

@@ -11,6 +11,19 @@
 {
     internal class BrasatecSatellites : BrasatecSatellitesBase
     {
+        // One row per satellite system. Both mapping directions read these rows, so a new system
+        // only has to be added here.
+        static readonly Dictionary<SatelliteSystem, SatelliteType> SVTypeBySystem = new Dictionary<SatelliteSystem, SatelliteType>
+        {
+            { SatelliteSystem.SS_L_BAND, SatelliteType.Rtx },
+            { SatelliteSystem.SS_SBAS, SatelliteType.Sbas },
+            { SatelliteSystem.SS_GLONASS, SatelliteType.Glonass },
+            { SatelliteSystem.SS_GPS, SatelliteType.GpsLegacy },
+            { SatelliteSystem.SS_GALILEO, SatelliteType.Galileo },
+            { SatelliteSystem.SS_BEIDOU, SatelliteType.BeiDou },
+            { SatelliteSystem.SS_QZSS, SatelliteType.Qzss }
+        };
+
         readonly GnssServerSensorBase _sensor;
         bool _update;
 
@@ -259,56 +272,31 @@
         #endregion
 
         /// <summary>
-        /// L-band satellites map to Rtx; any system not listed throws, which aborts the whole
-        /// update in FireGnssSatellitesEvent.
+        /// L-band satellites map to Rtx; any system without a row in SVTypeBySystem throws, which
+        /// aborts the whole update in FireGnssSatellitesEvent.
         /// </summary>
         static SatelliteType MapSVSystemToSVType(SatelliteSystem svSystem)
         {
-            switch (svSystem)
-            {
-                case SatelliteSystem.SS_L_BAND:
-                    return SatelliteType.Rtx;
-                case SatelliteSystem.SS_SBAS:
-                    return SatelliteType.Sbas;
-                case SatelliteSystem.SS_GLONASS:
-                    return SatelliteType.Glonass;
-                case SatelliteSystem.SS_GPS:
-                    return SatelliteType.GpsLegacy;
-                case SatelliteSystem.SS_GALILEO:
-                    return SatelliteType.Galileo;
-                case SatelliteSystem.SS_BEIDOU:
-                    return SatelliteType.BeiDou;
-                case SatelliteSystem.SS_QZSS:
-                    return SatelliteType.Qzss;
-                default:
-                    throw new ArgumentOutOfRangeException("svSystem", "Satellite system out of range.");
-            }
-        }
-
-        /// <summary>
-        /// This is the inverse of MapSVSystemToSVType, so both switches must change together.
+            SatelliteType satelliteType;
+            if (!SVTypeBySystem.TryGetValue(svSystem, out satelliteType))
+                throw new ArgumentOutOfRangeException("svSystem", "Satellite system out of range.");
+
+            return satelliteType;
+        }
+
+        /// <summary>
+        /// This is the inverse of MapSVSystemToSVType and reads the same rows, so each satellite
+        /// type must appear in one row of SVTypeBySystem only.
         /// </summary>
         static SatelliteSystem MapSVTypeToSVSystem(SatelliteType satelliteType)
         {
-            switch (satelliteType)
-            {
-                case SatelliteType.Rtx:
-                    return SatelliteSystem.SS_L_BAND;
-                case SatelliteType.Sbas:
-                    return SatelliteSystem.SS_SBAS;
-                case SatelliteType.Glonass:
-                    return SatelliteSystem.SS_GLONASS;
-                case SatelliteType.GpsLegacy:
-                    return SatelliteSystem.SS_GPS;
-                case SatelliteType.Galileo:
-                    return SatelliteSystem.SS_GALILEO;
-                case SatelliteType.BeiDou:
-                    return SatelliteSystem.SS_BEIDOU;
-                case SatelliteType.Qzss:
-                    return SatelliteSystem.SS_QZSS;
-                default:
-                    throw new ArgumentOutOfRangeException("Satellite type", "Satellite system out of range.");
-            }
+            foreach (KeyValuePair<SatelliteSystem, SatelliteType> pair in SVTypeBySystem)
+            {
+                if (pair.Value == satelliteType)
+                    return pair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("Satellite type", "Satellite system out of range.");
         }
 
         public override void SetSatelliteEnabled(ISatellite satellite, bool enabled)
